When a server's shares are listed, every share carries the same detail text, "partage", which only repeats its kind. The description that administrators give a share on the server (for example "Documents communs" or "Sauvegardes du NAS") is returned by the system but thrown away, so users cannot tell similar shares apart before opening them. The server listing should show that description as each share's detail when one is set. Shares without a description should keep the current "partage" text. Filtering, ordering and the error message must stay exactly as they are.

When a path such as \\nas is browsed, Partages asks ListerPartages for the server's share names and turns each one into an ElementParcouru. Its Genre is "partage" and its Detail is also the fixed string "partage". ListerPartages calls NetShareEnum at level 1, so every native entry is a SHARE_INFO_1. That struct holds shi1_netname, shi1_type and shi1_remark. The loop uses the name and the type, then keeps only the name, so the remark is marshalled into a managed string and discarded. The detail column therefore adds nothing that Genre does not already say.

The fix is to carry the remark out of ListerPartages along with the name and use it as the Detail. I want the data shape to stay local to this class, because ListerPartages is private and only Partages calls it. A named tuple list, (string Nom, string? Remarque), does the job without a new type. A small record would also work, but it adds a declaration for two fields that exist only between two private methods. I also considered reading the remark inside Partages by calling NetShareEnum again. That would mean a second network round trip and a second buffer to free, and it would split the enumeration logic across two methods. So the single existing call stays, and it simply returns more of what it already reads.

Blank remarks need care. Many shares have no remark, and some have one that is only spaces. I normalise in ListerPartages: if string.IsNullOrWhiteSpace(info.shi1_remark) is true the remark becomes null, otherwise it is the trimmed text. Partages can then write Detail = remarque ?? "partage". A share without a real description shows exactly what it shows today, and the fallback sits in one visible place. The nullable analysis accepts the Trim call after the IsNullOrWhiteSpace check, since that method is annotated as guaranteeing a non-null value when it returns false.

The filter does not change. A share is still dropped when the low byte of its type is not PartageDisque, when its name is blank, or when the name ends in '$'. The comment above that condition stays true word for word. The final ordering still sorts by share name with StringComparer.OrdinalIgnoreCase, so the order of the list is unchanged. The only difference is that the lambda selects p.Nom instead of the string itself. The early return on a non-zero code or a null buffer returns the new empty list, so the error branch in Partages, with its Win32Exception message and code, behaves as it does now. The finally block that frees the buffer is untouched.

Take a server whose shares are "docs" with remark "Documents communs", "media" with no remark, and "ADMIN$". Today the response lists docs then media, both with Detail "partage", and ADMIN$ is skipped. Afterwards it still lists docs then media and still skips ADMIN$. docs gets Detail "Documents communs" and media keeps "partage". A share whose remark is "   " also keeps "partage", and a remark of "  Archives  " becomes "Archives".

For callers, the only visible change is the Detail text of "partage" elements. Nom, Chemin, Genre, Parent and Message are built exactly as before. The root view, the folder listing and the server enumeration are separate branches and are not involved. MoteurMover calls Parcourir through Task.Run and passes the result on. It never reads Detail itself, so it keeps working unchanged. The client probably renders Detail as free text, so a longer description should display without trouble. That still has to be checked on the display side for very long remarks.

The marshalling already trusts SHARE_INFO_1 to match the native layout, with shi1_remark declared as string?, so reading that field adds no new risk. PtrToStructure already produces the remark string on every iteration. Keeping it only costs holding a reference until the list is sorted.

A test should pin down three cases. A disk share with a remark gets that remark, trimmed, as its Detail. A disk share with a null or whitespace remark gets "partage". Shares whose names end in '$', and shares whose type is not a disk share, are still left out whatever their remark. The test should also check that the order stays case-insensitive by name, for example "Docs" before "media" before "Photos", so that the tuple change does not quietly alter the sort.

@@ -165,7 +165,7 @@
         // Parent is empty, so going up from a server asks Parcourir for the empty path, which
         // returns the root view.
         var reponse = new ReponseParcourir { Ok = true, Chemin = @"\\" + serveur, Parent = string.Empty };
-        var noms = ListerPartages(serveur, out var code);
+        var partages = ListerPartages(serveur, out var code);
         if (code != 0)
         {
             reponse.Ok = false;
@@ -175,14 +175,16 @@
             return reponse;
         }
 
-        foreach (var nom in noms)
+        foreach (var (nom, remarque) in partages)
         {
             reponse.Elements.Add(new ElementParcouru
             {
                 Nom = nom,
                 Chemin = @"\\" + serveur + @"\" + nom,
                 Genre = "partage",
-                Detail = "partage"
+                // The description set on the server tells shares apart; without one the generic
+                // label stays.
+                Detail = remarque ?? "partage"
             });
         }
 
@@ -283,9 +285,10 @@
         return tache.Wait(TimeSpan.FromSeconds(5)) ? tache.Result : new List<string>();
     }
 
-    private static List<string> ListerPartages(string serveur, out int code)
-    {
-        var noms = new List<string>();
+    /// <summary>Disk shares of the server with their remark, null when the server gives none.</summary>
+    private static List<(string Nom, string? Remarque)> ListerPartages(string serveur, out int code)
+    {
+        var partages = new List<(string Nom, string? Remarque)>();
         // Only one NetShareEnum call is made, and the resume value it returns is not used again.
         int reprise = 0;
         code = NetShareEnum(serveur, 1, out var tampon, TailleMaxPreferee, out var lus, out _, ref reprise);
@@ -293,7 +296,7 @@
         {
             if (code != 0 || tampon == IntPtr.Zero)
             {
-                return noms;
+                return partages;
             }
 
             int taille = Marshal.SizeOf<SHARE_INFO_1>();
@@ -308,7 +311,9 @@
                     continue;
                 }
 
-                noms.Add(info.shi1_netname);
+                // A blank remark counts as no remark, so the caller falls back to its generic label.
+                var remarque = string.IsNullOrWhiteSpace(info.shi1_remark) ? null : info.shi1_remark.Trim();
+                partages.Add((info.shi1_netname, remarque));
             }
         }
         finally
@@ -321,6 +326,6 @@
             }
         }
 
-        return noms.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+        return partages.OrderBy(p => p.Nom, StringComparer.OrdinalIgnoreCase).ToList();
     }
 }
